When a wave's owner has synergy, a falling rock hits a wider area than it shows. The blast grows with the synergy, but the warning at the target and the explosion keep the style's plain size, so players who stand clear of the mark still get hit. Toxic drops have the same gap: an enemy in the outer part of the blast takes damage but no poison. Warning, explosion, blast and poison should all cover one area. A rock's area and strength should be settled when its wave starts, so later synergy changes don't alter it. Without synergy, sizes and doses stay as they are.

The blast in Impact is the only thing that respects synergy in its size. It passes s.Radius * Mathf.Sqrt(reach) to Combat.Blast, where reach comes from Synergy.Mult. The other three uses of the same radius take s.Radius bare: the telegraph in Create is s.Radius * 1.7f, the explosion is s.Radius * 0.9f, and the poison check compares the distance to the body edge with s.Radius. At a reach of 1 all four agree, so the mismatch only appears once the owner has synergy.

The telegraph is the part that matters most. Its whole job is to tell a player where not to stand, and the comment above it claims it is 1.7 times the blast radius. That claim is false as soon as reach rises above 1. A player who reads the mark correctly and steps just outside it can still be hit, and nothing on screen explains why, because the explosion is drawn too small as well.

The poison case is quieter but is the same fault. The comment there says outright that the unscaled style radius is used, while the dose is 8f * reach. So synergy strengthens the poison but never widens it, even though the blast it rides on gets wider. An enemy in the outer ring takes the hit and walks away clean, which makes the toxic style behave inconsistently with itself.

Take a toxic rock with a style radius of 2 and a reach of 4. Today the telegraph is drawn at 3.4, the explosion at 1.8, the blast uses radius 4, and poison stops at 2. An enemy whose body edge is 3 from the centre lies inside the radius handed to the blast and outside the poison. With one shared radius the telegraph is 6.8, the explosion 3.6, and both blast and poison use 4, so that same enemy is poisoned with the same dose of 32 percent over 3 s.

With a reach of 1 and the same style radius, the square root is 1 and every value stays put: telegraph 3.4, explosion 1.8, blast 2, poison 2. That matters, because the ordinary wave has to look and play exactly as it does now. The factors 1.7 and 0.9 are presentation choices and I leave them alone; only the radius they multiply changes.

The smallest change would be to repeat the square root at each of the three places. I don't like it, because that leaves four copies of the scaling that can drift apart, and because of timing. The telegraph is drawn when the rock is created, while reach is read at impact. If the owner's synergy changes during the delay or the flight, a telegraph scaled at creation and a blast scaled at landing would disagree again. The value has to be read once and kept with the rock.

I also consider going the other way and taking the scaling out of the blast radius. That would make everything agree too, but it would weaken synergy, and the comment beside the blast describes the square root growth as deliberate: reach 4 doubles the radius and quadruples the damage. The blast is the behaviour to keep, and the other three should follow it.

SpawnWave is the natural place for the single read. Every rock in a wave shares one owner and one style, so one multiplier serves them all, and Create receives it along with the start, target and delay. Create works out the radius, stores both numbers on the MeteorFx and sizes the telegraph from the stored radius. Impact then uses the stored pair and asks Synergy nothing. The rule that toxic drops count Sky only, while other styles count Sky and Explosive, moves into a small helper unchanged.

This does shift one thing besides sizes. Damage and poison dose also use reach, so they are now fixed when the wave starts instead of when each rock lands. An owner who gains synergy with rocks already in the air no longer strengthens them, and one who loses it no longer weakens them. I think that is right: the warning is a promise about a particular rock, and splitting the radius from the damage would need two readings of the same multiplier for no benefit.

Reading synergy at spawn means a failure there would stop the wave from appearing, where today it would surface at a single rock's landing. Synergy.Mult already gets this same owner at impact, possibly after that player has gone, so it probably copes with a missing one; that is still worth checking. Each client works out the multiplier itself, as it already does for the blast, so clients should agree as far as synergy is in step between them. The packed list stays five values per rock after the style, so nothing sent over the network changes.

Callers are not affected in how they start a wave. The card effects go through MeteorFx.Launch with a count, a seed and sometimes a style, or through LaunchLine, and neither signature moves. The timed card tests count MeteorFx objects, expecting 7 and 12, and the number of rocks created per wave is the same as before. The comments that describe the radius need to follow too, above all the one that calls the poison radius unscaled.

A test should spawn a toxic wave for an owner with enough synergy to lift reach above 1, place an enemy between the plain and the widened radius, and check that it is both damaged and poisoned. A second should change the owner's synergy after the wave starts and check that damage and poison still follow the starting value. A third should run without synergy and pin the present poison edge, so that the ordinary case can't widen by accident. If the telegraph's size can be read in a test, comparing it with 1.7 times the blast radius would guard the main promise directly.

@@ -5,7 +5,8 @@
  * followed by five values per rock (start x, start y, target x, target y, delay) and send it as a
  * meteor event. SpawnWave unpacks that list into one MeteorFx per rock. Each rock shows a
  * telegraph at its target, waits out its delay and flies straight at its style's speed. On arrival
- * it explodes, deals blast damage and, for the toxic style, poisons nearby enemies.
+ * it explodes, deals blast damage and, for the toxic style, poisons nearby enemies. The owner's
+ * synergy widens all of these areas by the same factor, the telegraph included.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// </summary>
         private const int Spec = 5;
         /// <summary>
-        /// Per-style settings. Radius sizes the explosion, telegraph and blast, Pct and Knock feed
+        /// Per-style settings, before synergy. Radius sizes the telegraph, explosion, blast and
+        /// poison area, which all grow together with the owner's synergy. Pct and Knock feed
         /// Combat.Blast, and Power sets the explosion visual and impact volume. Poison adds poison
         /// on impact, and Cue is the wave's sound.
         /// </summary>
@@ -95,6 +97,15 @@
         /// </summary>
         private bool done;
         private int style;
+        /// <summary>
+        /// Synergy multiplier read when the wave started. Scales the damage and the poison dose.
+        /// </summary>
+        private float reach;
+        /// <summary>
+        /// Style radius widened by the square root of reach. The telegraph, explosion, blast and
+        /// poison all use this one value, so the warning always matches the hit.
+        /// </summary>
+        private float radius;
         private GameObject body;
         private GameObject warn;
 
@@ -107,8 +118,11 @@
             // Leftover values that do not fill a rock are ignored: 13 values give (13 − 1) / 5 = 2
             // rocks.
             int count = (v.Length - 1) / Spec;
+            // Read once for the whole wave, so each rock lands with the area its warning showed,
+            // even if the owner's synergy changes while it falls.
+            float reach = ReachOf(owner, style);
             for (int i = 0; i < count; i++)
-                Create(owner, style, new Vector3(v[1 + i * Spec], v[2 + i * Spec], 0f),
+                Create(owner, style, reach, new Vector3(v[1 + i * Spec], v[2 + i * Spec], 0f),
                     new Vector3(v[3 + i * Spec], v[4 + i * Spec], 0f), v[5 + i * Spec]);
             // One cue for the whole wave rather than one for each rock.
             if (count > 0 && !Vfx.Off) Sfx.Cue(Styles[style].Cue, null, 0.45f, 1f);
@@ -183,18 +197,30 @@
             Net.Event(Net.EvMeteors, owner, enemy, seed, Net.Join(v.ToArray()));
         }
 
-        private static void Create(Player owner, int style, Vector3 start, Vector3 target, float delay)
+        /// <summary>
+        /// The owner's synergy multiplier for a style. Toxic drops scale with Sky synergy only, and
+        /// the other styles with both Sky and Explosive.
+        /// </summary>
+        private static float ReachOf(Player owner, int style)
+        {
+            return style == 3 ? Synergy.Mult(owner, Theme.Sky) : Synergy.Mult(owner, Theme.Sky, Theme.Explosive);
+        }
+
+        private static void Create(Player owner, int style, float reach, Vector3 start, Vector3 target, float delay)
         {
             Style s = Styles[style];
             // Placed at the start point, and Step moves this object.
             GameObject go = new GameObject("mm_meteor") { transform = { position = start } };
             MeteorFx m = go.AddComponent<MeteorFx>();
             m.owner = owner; m.style = style; m.start = start; m.target = target; m.delay = delay;
+            // Radius grows with the square root of reach: reach 4 doubles it.
+            m.reach = reach;
+            m.radius = s.Radius * Mathf.Sqrt(reach);
             float flight = Vector3.Distance(start, target);
-            // The warning is 1.7 times the blast radius and lasts until impact plus 0.05 s.
-            // Example: a meteor flying 30 units at speed 30 after a 0.2 s delay shows it for 1.25
-            // s.
-            m.warn = Vfx.Telegraph(target + Vector3.up * 0.2f, new Color(1f, 0.3f, 0.2f, 0.9f), s.Radius * 1.7f, delay + flight / s.Speed + 0.05f);
+            // The warning is 1.7 times the blast radius, synergy included, and lasts until impact
+            // plus 0.05 s. Example: a meteor flying 30 units at speed 30 after a 0.2 s delay shows
+            // it for 1.25 s.
+            m.warn = Vfx.Telegraph(target + Vector3.up * 0.2f, new Color(1f, 0.3f, 0.2f, 0.9f), m.radius * 1.7f, delay + flight / s.Speed + 0.05f);
         }
 
         private void Update()
@@ -257,24 +283,23 @@
             // Marked done first, so no later Step can impact a second time.
             done = true;
             Style s = Styles[style];
-            Vfx.Explosion(at, s.Radius * 0.9f, s.Power, false);
+            // Drawn from the widened radius, so the explosion is as large as the blast it stands
+            // for.
+            Vfx.Explosion(at, radius * 0.9f, s.Power, false);
             if (style == 0)
             {
                 Sfx.MeteorImpact(at);
                 Vfx.Burst(at, Kind.Dot, new Color(0.3f, 0.25f, 0.2f), 10, 11f, 1f, 0.7f, 18f);
             }
             else Sfx.PlayAt(Snd.Impact, at, 0.25f * s.Power + 0.15f, 1.2f + 0.2f * UnityEngine.Random.value);
-            // Toxic drops scale with Sky synergy only, and the other styles with both Sky and
-            // Explosive.
-            float reach = style == 3 ? Synergy.Mult(owner, Theme.Sky) : Synergy.Mult(owner, Theme.Sky, Theme.Explosive);
-            // Radius grows with the square root of reach, while damage grows with reach itself:
-            // reach 4 doubles the radius and quadruples the damage.
-            Combat.Blast(owner, at, s.Radius * Mathf.Sqrt(reach), s.Pct * reach, s.Knock, 0.55f);
+            // The stored radius already holds the square root of reach, while damage grows with
+            // reach itself: reach 4 doubles the radius and quadruples the damage.
+            Combat.Blast(owner, at, radius, s.Pct * reach, s.Knock, 0.55f);
             // Only the owner's client applies poison, to enemies whose body edge is within the
-            // unscaled style radius. The dose is 8 × reach percent over 3 s.
+            // same radius as the blast. The dose is 8 × reach percent over 3 s.
             if (s.Poison && GameApi.IsMine(owner))
                 foreach (Player p in GameApi.Players())
-                    if (GameApi.IsEnemy(owner, p) && Vector2.Distance(p.transform.position, at) - Tuning.BodyRadius <= s.Radius)
+                    if (GameApi.IsEnemy(owner, p) && Vector2.Distance(p.transform.position, at) - Tuning.BodyRadius <= radius)
                         PoisonDot.Apply(owner, p, 8f * reach, 3f);
             // Kill also removes the body, since it is a child of this object.
             Kill();
